The sales export states each column twice: its heading sits in one list and its value in another, and the two are matched only by counting positions. A sale with no delivery promise relies on a third hand-kept count of blanks. If a heading is ever added or moved without the matching value, every later figure lands under the wrong name, and a book-keeper sums VAT that is really the total. Make each column's heading and value a single statement, so they cannot drift apart. Headings, order and cell contents of the exported file must stay exactly as they are.

The export has 22 base columns and seven promise columns, and each is described in two unconnected places. Columns is an array of heading strings. Row is a separate array literal of 22 expressions, from the receipt number down to the referenced receipt. Nothing in Row consults Columns, so the only link between "vat" and Fmt.Money(s.Vat) is that both happen to be seventeenth in their lists.

The promise side has the same shape with one more copy. PromiseColumns holds seven names, PromiseCells builds seven values from the delivery promise, and the branch for a sale without a promise returns a literal of seven empty strings. Three lists have to agree in length, and two of them in order as well. The summary on AllColumns says the header is built from the same two arrays as FullRow so they always line up, but Row does not read Columns, so that assurance rests on care and not on the code.

Today the lists do agree; I count them and they match. The trouble is what happens at the next new column. Suppose someone puts a heading in front of "items" and forgets the value. The header then has 30 names and every row 29 cells. The new heading stands over the item count, "items" over the subtotal, "vat" over the total and "total" over the amount paid. It compiles, it opens in a spreadsheet, and the VAT column sums to a plausible but wrong figure. For a file whose whole point is that it can be summed without a support call, that is the worst way to fail, because nothing looks broken.

So I want a column to be one thing: a name and the code that fills it, side by side. I introduce a small private Column type with a Name and a Value delegate, and two tables of it, BaseTable and PromiseTable. The constructor takes both parts, so a heading without a value does not compile. Moving an entry moves both halves, and dropping one drops both. In the example above, the forgotten value becomes a compile error and not a shifted year of figures.

A cheaper answer would be to compare the lengths of the heading array and the row when exporting and throw if they differ. I don't like it. It catches a missing entry but not two entries in swapped order, which is just as harmful for "subtotal" and "total", and it turns a developer's slip into a failed export in a shop. Filling a dictionary by heading is another option, but a misspelt key again shows up only at run time. The table removes the possibility instead of detecting it.

The two groups need different things to fill a cell. A base column needs the sale and whether it is voided; a promise column needs the sale and the fallback time zone, because Late takes it. I make Column generic in that second argument, so BaseTable is a Column<bool> array and PromiseTable a Column<TimeZoneInfo> array. One delegate taking all three would also work, but it would hand Row a time zone it does not have, and Row's signature must not change. With the type parameter, both groups share the same two short helpers: Names reads the headings, Fill reads the cells.

Columns and PromiseColumns are public, and other code may read them, so they stay public string arrays with the same names and contents. They are simply computed from the tables by Names. Row, PromiseCells and AllColumns keep their signatures too. The export test calls Csv with a sale and a void record, and the promise audit uses Join and SafeCells for its own rows; I leave the code of all three alone, so those callers compile and behave as before.

One trap comes with computing the public arrays. Static field initialisers in C# run in textual order, so Names(BaseTable) has to stand below BaseTable. If someone later sorted the fields and put Columns first, the table would still be null when Names walks it, and the type would fail to initialise on first use. I place each array directly after its table and say so in a comment, since the compiler gives no warning about it.

Every value expression moves over as it is. For a SALE numbered 1042 that has been voided, Row gives "1042" in the first cell and "1" under "voided" now, and the table entries give the same. A VOID record passed with voided set to true still gives "0" there, because the test on Kind moves with the expression. A RefNo of 0 still gives an empty last cell. The cells that go through Cell today, such as tender and customer, go through it in the table, and the others do not gain or lose that step.

The subtotal deserves a separate look because it is the one computed figure. With Subtotal 90, TotalDiscount 15 and Discount 5, the amount handed to Fmt.Money is 100, so that the discount column can be taken off it. The expression and the comment explaining it travel together into the table, where the comment sits right above the heading it concerns. That is an improvement in itself, as the reader no longer has to count down the array to see which column is meant.

For the promise cells, the blank branch now sizes itself from PromiseTable.Length and fills each slot with an empty string. I fill the slots explicitly because a fresh string array holds nulls, and a caller of PromiseCells gets empty strings today. A sale with no order still gets seven blanks, and so does a null sale, since the guard tests the sale, the order and the promise in that order. If an eighth promise column is added, the blank row grows with it. The filled branch still passes the whole result through SafeCells, so a new entry is treated like its neighbours without anyone having to remember.

There is one small difference in how the promise is read. The present method takes s.Order.Due once into a local; the table entries each read it from the sale. If Due is a plain member, which it probably is, that makes no difference to the result, but it is worth confirming that it is not something recomputed on each read. The alternative, giving the entries the promise itself, does not fit "promised_late", which needs the whole sale. Otherwise the cost is one delegate call per cell, and I expect that to vanish beside the formatting of dates and money.

The comments need attention as well. The phrases about seven promise_* columns would become another count to maintain, and the pattern does not match names such as "promised_day" or "store_zone" anyway. The summary on AllColumns should state what is now true, that the headings come from the two tables in the order the cells are laid out. I also add a sentence to the class comment so that whoever adds a column looks at the tables first. The heading texts themselves must not change by a character: the import side tells a sales file apart by some signature, which probably rests on the header, and saved spreadsheets may refer to the names.

A test should pin the whole header as one literal string, because the public arrays and the header now share a source and comparing them to each other proves little. Beside it I would build a sale with a distinct value in each field and check cells by heading, looking up the position in Columns, with "subtotal", "vat", "total" and "paid" as the ones that matter most. A sale without an order should give PromiseCells as long as PromiseColumns with every cell an empty string and none null. Finally, a void record passed with voided true should still show "0", which guards the one condition that is easy to simplify wrongly.

@@ -8,29 +8,63 @@
     // A year of sales as one tidy file a book-keeper can sum without a support
     // call. State is derived, never stored: VOID receipts mark their SALE
     // through the record list. Every cell is a string; the reader decides
-    // which cells are numeric.
+    // which cells are numeric. A column is one table entry, heading and value
+    // together; the header and the rows are both read from those tables.
     public static class SalesExport
     {
-        // The seven promise_* columns are kept apart from the base columns and
-        // appended after them, so the base columns keep their order.
-        public static readonly string[] Columns = new string[]
-        {
-            "receipt", "date", "time", "kind", "voided",
-            "tender", "cashier", "customer", "customer_id",
-            "table", "till", "pricelevel", "items",
-            "subtotal", "discount", "service", "vat", "total", "paid", "paid_cash", "paid_card",
-            "ref_receipt"
+        // The base columns, in file order. The second argument says whether the
+        // receipt is voided. Static fields are set in textual order, so each
+        // table has to stand above the heading array that is read from it.
+        private static readonly Column<bool>[] BaseTable = new Column<bool>[]
+        {
+            new Column<bool>("receipt", (s, voided) => s.ReceiptNo.ToString(Fmt.Inv)),
+            new Column<bool>("date", (s, voided) => Fmt.Date(s.Time)),
+            new Column<bool>("time", (s, voided) => s.Time.ToString("HH:mm:ss", Fmt.Inv)),
+            new Column<bool>("kind", (s, voided) => s.Kind),
+            new Column<bool>("voided", (s, voided) => (s.Kind == "SALE" && voided) ? "1" : "0"),
+            new Column<bool>("tender", (s, voided) => Cell(s.Tender)),
+            new Column<bool>("cashier", (s, voided) => Cell(s.Cashier)),
+            new Column<bool>("customer", (s, voided) => Cell(s.CustomerName)),
+            new Column<bool>("customer_id", (s, voided) => Cell(s.CustomerId)),
+            new Column<bool>("table", (s, voided) => Cell(s.Table)),
+            new Column<bool>("till", (s, voided) => Cell(s.Till)),
+            new Column<bool>("pricelevel", (s, voided) => Cell(s.PriceLevel)),
+            new Column<bool>("items", (s, voided) => Fmt.Qty(s.ItemCount)),
+            // Before line discounts, since the discount column holds them: the columns add up.
+            new Column<bool>("subtotal",
+                (s, voided) => Fmt.Money(s.Subtotal + s.TotalDiscount - s.Discount)),
+            new Column<bool>("discount", (s, voided) => Fmt.Money(s.TotalDiscount)),
+            new Column<bool>("service", (s, voided) => Fmt.Money(s.Service)),
+            new Column<bool>("vat", (s, voided) => Fmt.Money(s.Vat)),
+            new Column<bool>("total", (s, voided) => Fmt.Money(s.Total)),
+            new Column<bool>("paid", (s, voided) => Fmt.Money(s.Paid)),
+            new Column<bool>("paid_cash", (s, voided) => Fmt.Money(s.PaidCash)),
+            new Column<bool>("paid_card", (s, voided) => Fmt.Money(s.PaidCard)),
+            new Column<bool>("ref_receipt",
+                (s, voided) => (s.RefNo > 0) ? s.RefNo.ToString(Fmt.Inv) : "")
         };
 
-        public static readonly string[] PromiseColumns = new string[]
-        {
-            "promised_day", "promised_time", "promised_until",
-            "promised_utc", "promised_until_utc", "store_zone", "promised_late"
+        public static readonly string[] Columns = Names(BaseTable);
+
+        // The promise columns are kept apart from the base columns and appended
+        // after them, so the base columns keep their order. The entries are only
+        // asked about a sale that has a promise; PromiseCells sees to that.
+        private static readonly Column<TimeZoneInfo>[] PromiseTable = new Column<TimeZoneInfo>[]
+        {
+            new Column<TimeZoneInfo>("promised_day", (s, fallback) => s.Order.Due.Day),
+            new Column<TimeZoneInfo>("promised_time", (s, fallback) => s.Order.Due.Time),
+            new Column<TimeZoneInfo>("promised_until", (s, fallback) => s.Order.Due.Until),
+            new Column<TimeZoneInfo>("promised_utc", (s, fallback) => s.Order.Due.Utc),
+            new Column<TimeZoneInfo>("promised_until_utc", (s, fallback) => s.Order.Due.UntilUtc),
+            new Column<TimeZoneInfo>("store_zone", (s, fallback) => s.Order.Due.Zone),
+            new Column<TimeZoneInfo>("promised_late", (s, fallback) => Late(s, fallback))
         };
 
+        public static readonly string[] PromiseColumns = Names(PromiseTable);
+
         /// <summary>
-        /// The header is built from the same two arrays as FullRow, so the header and the cells
-        /// always line up.
+        /// The headings of BaseTable, then those of PromiseTable: the order in which FullRow lays
+        /// out the cells filled from the same two tables.
         /// </summary>
         public static string[] AllColumns()
         {
@@ -42,32 +76,7 @@
 
         public static string[] Row(Sale s, bool voided)
         {
-            return new string[]
-            {
-                s.ReceiptNo.ToString(Fmt.Inv),
-                Fmt.Date(s.Time),
-                s.Time.ToString("HH:mm:ss", Fmt.Inv),
-                s.Kind,
-                (s.Kind == "SALE" && voided) ? "1" : "0",
-                Cell(s.Tender),
-                Cell(s.Cashier),
-                Cell(s.CustomerName),
-                Cell(s.CustomerId),
-                Cell(s.Table),
-                Cell(s.Till),
-                Cell(s.PriceLevel),
-                Fmt.Qty(s.ItemCount),
-                // Before line discounts, since the discount column holds them: the columns add up.
-                Fmt.Money(s.Subtotal + s.TotalDiscount - s.Discount),
-                Fmt.Money(s.TotalDiscount),
-                Fmt.Money(s.Service),
-                Fmt.Money(s.Vat),
-                Fmt.Money(s.Total),
-                Fmt.Money(s.Paid),
-                Fmt.Money(s.PaidCash),
-                Fmt.Money(s.PaidCard),
-                (s.RefNo > 0) ? s.RefNo.ToString(Fmt.Inv) : ""
-            };
+            return Fill(BaseTable, s, voided);
         }
 
         // Base row + web-order cells, one shape for the file and the audit.
@@ -81,17 +90,18 @@
             return all;
         }
 
-        // Cells of the seven promise_* columns. Every cell is blank for a sale
-        // that carries no order or no delivery promise.
+        // Cells of the promise columns, in PromiseTable's order. Every cell is
+        // blank for a sale that carries no order or no delivery promise.
         public static string[] PromiseCells(Sale s, TimeZoneInfo fallback)
         {
-            DeliveryPromise due = (s == null || s.Order == null) ? null : s.Order.Due;
-            // Seven blanks keep the row the same width as the header when there is no promise.
-            if (due == null) return new string[] { "", "", "", "", "", "", "" };
-            return SafeCells(new string[]
-            {
-                due.Day, due.Time, due.Until, due.Utc, due.UntilUtc, due.Zone, Late(s, fallback)
-            });
+            if (s == null || s.Order == null || s.Order.Due == null)
+            {
+                // One blank per entry keeps the row the same width as the header.
+                string[] blank = new string[PromiseTable.Length];
+                for (int i = 0; i < blank.Length; i++) blank[i] = "";
+                return blank;
+            }
+            return SafeCells(Fill(PromiseTable, s, fallback));
         }
 
         // "1" when the sale was entered past its promise, "0" when it was not,
@@ -117,6 +127,17 @@
             // promise is late only after the stamped second.
             bool missed = s.Order.Due.DateOnly ? (when >= deadline) : (when > deadline);
             return missed ? "1" : "0";
+        }
+
+        // The headings of a table, in its order.
+        private static string[] Names<T>(Column<T>[] table)
+        {
+            string[] names = new string[table.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                names[i] = table[i].Name;
+            }
+            return names;
         }
 
         public static string Join(string[] cells, string sep)
@@ -174,6 +195,17 @@
             return "'" + s;
         }
 
+        // The cells of one sale, in the table's order: one per heading.
+        private static string[] Fill<T>(Column<T>[] table, Sale s, T arg)
+        {
+            string[] cells = new string[table.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                cells[i] = table[i].Value(s, arg);
+            }
+            return cells;
+        }
+
         public static string[] SafeCells(string[] cells)
         {
             string[] all = new string[cells.Length];
@@ -207,5 +239,19 @@
             }
             return sb.ToString();
         }
+
+        // One column: its heading and the code that fills it. T is whatever the
+        // value needs to know besides the sale itself.
+        private sealed class Column<T>
+        {
+            public readonly string Name;
+            public readonly Func<Sale, T, string> Value;
+
+            public Column(string name, Func<Sale, T, string> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
